The collection wrapper gives wrong answers about membership. Asking whether an item is contained is always answered with no when the wrapper sits on a plain collection, even for an item that is in it. Removing an item that a value list never held is still reported as a success. Both answers should reflect the underlying data, so callers can rely on them.

Contains has a real test only for the value list. There it unwraps the item and asks the list about the data object. When there is no list it falls through to a flat false, and the comment above it even says so. Remove has the opposite fault: once the item is not null it calls list.Remove and then returns true unconditionally, although its documentation promises false when nothing was removed. Both methods answer without looking at the data, so I treat them as one problem.

For the plain collection I compare data objects, not wrappers. Wrappers are probably created anew on each enumeration, so two wrappers around the same data object need not be equal, and a search over the wrapper's own items could miss a match. ICollection has no Contains of its own, so I walk it and compare each element with object.Equals. That respects any equality the data object defines and copes with null elements. The search is linear, which is acceptable for a source that offers only enumeration.

For Remove I ask the list whether it contains the data object first, then call list.Remove in every case, and return the earlier answer. Returning early for an absent item would be shorter, but a list that refuses changes may throw from Remove, and skipping the call would hide that. Comparing Count before and after is another option, but Contains states the question directly and is already how this class tests membership on a list. The cost is one extra lookup per removal.

Take a plain collection holding data objects A and B, and a wrapper around A. Contains returns false at present and will return true; a wrapper around an unrelated C gives false both before and after, provided C equals neither. Now take a value list holding only A. Remove with a wrapper around B returns true today and will return false, with A still there, while Remove with a wrapper around A keeps returning true. A null item still yields false in both methods. One case needs care: the plain collection branch never casts the item today, so a model type that does not implement IDataObjectWrapper gets false, not an InvalidCastException. I use "as" there and keep returning false for such an item, since there is no data object to compare.

Tests should pin down Contains over a plain collection for a present item, an absent one, and a second wrapper around the same data object. For Remove they should check the result and the list contents for a present and an absent item, including that a second removal of the same single entry returns false. A caller that ignores the result of Remove notices nothing; one that branches on it will now take the other path for absent items, which is what the documented return value already describes.

@@ -127,11 +127,22 @@
 		/// <returns>True if the object is included. False otherwise.</returns>
 		public bool Contains(TModel item)
 		{
-			// Membership is tested on the underlying data object. With only a plain ICollection
-			// behind it, this always returns false.
+			// Membership is tested on the underlying data object, never on the wrapper itself.
 			if (item == null) return false;
-			else if (list != null) return list.Contains(((IDataObjectWrapper<TDataObject>)item).DataObject);
-			else return false;
+			if (list != null) return list.Contains(((IDataObjectWrapper<TDataObject>)item).DataObject);
+
+			// An item that wraps no data object cannot be matched against the collection.
+			IDataObjectWrapper<TDataObject> wrapper = item as IDataObjectWrapper<TDataObject>;
+			if (collection == null || wrapper == null) return false;
+
+			// A plain ICollection has no lookup of its own, so its items are compared one by one.
+			var dataObject = wrapper.DataObject;
+			foreach (object candidate in collection)
+			{
+				if (object.Equals(candidate, dataObject)) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -160,8 +171,12 @@
 				// A null item leaves the list untouched.
 				if (item == null) return false;
 
-				list.Remove(((IDataObjectWrapper<TDataObject>)item).DataObject);
-				return true;
+				// The list is always asked to remove the object, so that it can still reject the
+				// change. The result tells whether the object was there to be removed.
+				var dataObject = ((IDataObjectWrapper<TDataObject>)item).DataObject;
+				bool contained = list.Contains(dataObject);
+				list.Remove(dataObject);
+				return contained;
 			}
 			else
 			{
